The CAN bus statistics window turns raw bit-timing and propagation-delay readings into physical values with a formula per adapter model. A raw zero, which the table otherwise treats as "nothing measured yet", comes out of these formulas as a non-zero offset. It is then counted as a real sample and skews Min, Max and Average from the first poll. Raw readings beyond what a formula covers come out negative and are recorded the same way. These timing readings should behave like any other zero: shown as zero and not counted. Negative results should be rejected rather than folded into the running figures.

UpdateNonClearableData walks stats.nonClearableConfigs on every display pass and converts each value. For most parameters it only copies the number, or scales it by 0.1 for the analog inputs. For CAN_BIT_TIMING_RAW and CAN_PROP_DELAY_RAW it switches on the adapter model. USBLINK uses 46.5909 minus raw times 0.0476. USBLINK2 and INLINE7 use raw minus 4164.4, divided by 1754.6. USBLINK3 and CUL3 scale raw by 35712 over 4095, subtract 1899 and divide by 1000. After conversion, the method counts a reading only if curvalue is non-zero or the row already has samples. Min and Max ignore zero, and Average is Accumulated divided by Samples.

That zero rule only works when a zero input stays zero, and the timing formulas all have a constant offset. On a USBLINK adapter a raw 0 becomes 46.5909. On a USBLINK2 it becomes about -2.373, and on a USBLINK3 it becomes -1.899. So the "no measurement yet" case turns into a non-zero curvalue and passes the guard. Samples goes to 1, Min and Max take the bogus value, and Average shows it. Once Samples is non-zero, the guard also stops holding back later zeros, so one early empty read spoils the row for the rest of the session.

Take a USBLINK2 adapter that reports raw 0 on the first pass and raw 6000 on the second. Under the present lines, the first pass writes Min, Max, Average and Current as "-2.373". The second pass adds 1.046, so Max becomes "1.046", Min stays "-2.373", and Average is (-2.373 + 1.046) / 2, about "-0.664". Under the new lines the first pass gives curvalue 0. The row is skipped by the sample guard and Current shows "0.000". The second pass then starts the statistics cleanly, with Min, Max, Average and Current all at "1.046".

The second weakness is the range of each formula. The USBLINK formula goes negative from raw 979 upward, since 979 times 0.0476 is 46.6004. The USBLINK2 and INLINE7 formula is negative for any raw value up to 4164. The USBLINK3 and CUL3 formula is negative below raw 218: 217 gives about 1892.4 before the 1899 subtraction, while 218 gives about 1901.2. A negative delay or timing figure is not a physical reading. Today such a value becomes the row's Min and drags the average, and nothing marks it as suspect.

I handle both cases inside the timing case, right after the device switch, so every adapter branch is covered in one spot. If the raw value is zero, I put curvalue back to 0 and leave isBitStuff as the branch set it. Known adapters then still show "0.000", and the fallback branch shows plain "0". If the raw value is non-zero and the result is negative, I mark the reading invalid with a local flag. The flag is reset at the top of each loop pass, so one bad row cannot leak into the next parameter.

An invalid reading must not reach the running figures. The counting guard therefore also requires the flag, which leaves Samples, Min, Max, Accumulated and Average untouched. For Current, I write Strings.APP_NA instead of the negative number. That is the same marker the code already compares Min and Max against to mean "no value", so it is probably also how rows start out. The user sees at once that the latest timing reading was unusable, rather than a stale or misleading value.

I considered clamping negative results to zero instead. I rejected it because the guard treats non-zero-first as the start of counting, and a clamp would turn an out-of-range reading into a counted zero that lowers Average. I also considered a range check on the raw value per device. That would repeat each formula's limits as extra constants, while checking the sign of the result follows the formulas directly and cannot drift from them. The default branch for other adapters shows the raw value unscaled. It gains nothing from the zero reset, and it is only affected if a vendor reports a negative raw value, which is not a usable timing figure either.

The analog rows and every other parameter take the outer default or analog branches, so none of them is affected. The existing trace for readings 0, 5, 0, 7 stays true because those are all valid readings. A zero after counting has started still adds a sample. SetCellColors does not need to change: it only tests rows from stats.ErrorStatsOffset on, and even if a timing row fell in that range, APP_NA fails the number parse and is not one of the four fault texts, so it renders black.

The comments have to follow the code. The method summary gains a sentence on zero and negative timing readings, and each adapter example notes where its formula turns negative. The note above the sample guard now mentions invalid readings, and the note on Current explains the APP_NA case. No signature, grid column or row order changes. The dialog is still constructed from the main form with the form and the device, exactly as it is now.

A test should feed a USBLINK2 device a raw 0 followed by raw 6000 on a timing parameter. It should check that Samples stays 0 after the first pass and that Min, Max and Average read "1.046" after the second. A second case should give a USBLINK device raw 1000 and check that Current reads APP_NA while Min and Max stay APP_NA. A third case should use raw 500, and expect Current "22.791" to be counted normally.

@@ -205,17 +205,22 @@
         /// <summary>
         /// Converts each non-clearable reading and keeps running Samples, Min, Max, Accumulated and
         /// Average per row. isBitStuff selects three-decimal formatting for converted values.
+        /// A raw zero timing reading stays zero instead of being converted, and a timing reading
+        /// whose converted value is negative is shown as not available and never counted.
         /// </summary>
         private void UpdateNonClearableData()
         {
             double curvalue;
             BusStatsParams index;
             bool isBitStuff = false;
+            bool validReading;
 
             foreach (SConfig conf in stats.nonClearableConfigs)
             {
                 index = (BusStatsParams)conf.Parameter;
                 curvalue = (double)conf.Value;
+                // Reset per parameter so a rejected reading does not affect the next row.
+                validReading = true;
                 switch (index)
                 {
                     case BusStatsParams.CAN_BIT_TIMING_RAW:
@@ -225,7 +230,7 @@
                         {
                             case BusStatDevices.USBLINK:
                                 // Example: raw 500 gives 46.5909 - 23.8 = 22.7909, shown as
-                                // "22.791".
+                                // "22.791". Raw 979 or more comes out negative and is rejected.
                                 curvalue = 46.5909 - ((double)conf.Value * 0.0476);
                                 isBitStuff = true;
                                 break;
@@ -233,6 +238,7 @@
                             case BusStatDevices.USBLINK2:
                             case BusStatDevices.INLINE7:
                                 // Example: raw 6000 gives (6000 - 4164.4) / 1754.6 ≈ 1.046.
+                                // Raw 4164 or less comes out negative and is rejected.
                                 curvalue = ((double)conf.Value - 4164.4) / 1754.6;
                                 isBitStuff = true;
                                 break;
@@ -240,6 +246,7 @@
                             case BusStatDevices.USBLINK3:
                             case BusStatDevices.CUL3:
                                 // Example: raw 4095 gives (35712 - 1899) / 1000 = 33.813.
+                                // Raw below 218 comes out negative and is rejected.
                                 curvalue = ((35712.0d * (double)conf.Value / 4095.0d) - 1899.0d) / 1000.0d;
                                 isBitStuff = true;
                                 break;
@@ -250,6 +257,17 @@
                                 curvalue = (double)conf.Value;
                                 isBitStuff = false;
                                 break;
+                        }
+
+                        if (0 == conf.Value)
+                        {
+                            /* No measurement yet: keep the zero instead of the formula's offset */
+                            curvalue = 0d;
+                        }
+                        else if (curvalue < 0d)
+                        {
+                            /* Outside the range the conversion covers; not a usable reading */
+                            validReading = false;
                         }
                         break;
 
@@ -269,8 +287,9 @@
                         break;
                 }
 
-                /* Zero readings are not counted until a non-zero one has been seen */
-                if ((0 != curvalue) || (0 != stats.ExtStats[index].Samples))
+                /* Zero readings are not counted until a non-zero one has been seen, and rejected
+                 * timing readings are never counted */
+                if (validReading && ((0 != curvalue) || (0 != stats.ExtStats[index].Samples)))
                 {
                     // Once counting has started, zero readings add a sample but nothing to the
                     // sum, so they lower Average. Trace for 0, 5, 0, 7: the first 0 is skipped;
@@ -291,8 +310,16 @@
                         stats.ExtStats[index].Average = (stats.ExtStats[index].Accumulated / stats.ExtStats[index].Samples).ToString("F3");
                     }
                 }
-                // Current is written on every reading, including zeros that are not yet counted.
-                stats.ExtStats[index].Current = Convert.ToString(isBitStuff ? curvalue.ToString("F3") : Convert.ToString(curvalue));
+                // Current is written on every reading, including zeros that are not yet counted;
+                // a rejected timing reading shows as not available instead of its negative value.
+                if (validReading)
+                {
+                    stats.ExtStats[index].Current = Convert.ToString(isBitStuff ? curvalue.ToString("F3") : Convert.ToString(curvalue));
+                }
+                else
+                {
+                    stats.ExtStats[index].Current = Strings.APP_NA;
+                }
             }
         }
 
